The workflow queue item model carries leftovers that mislead its readers. It suppresses an analyzer rule that does not concern its array properties, explains how to build an icon that is already built, says the locking user's name can be null although it starts empty, and creates a list just to get an empty array. The model should be simpler and describe itself correctly, with unchanged behaviour for callers and serialized data.

This class is a plain data carrier, so its declarations and comments are nearly all a reader has to go on, and several of them don't match the code beneath. WorkflowIcon is declared as FontIcon?, yet its summary tells the reader to construct a FontIcon from WorkflowIcon.ToString(). That advice only makes sense for a value that is not yet an icon. The queue item component already hands WorkflowIcon straight to an Icon parameter, which is how the property is meant to be used, so the summary should say that and mention that null means no icon.

LockedByUser has a similar mismatch. The summary says it can be null while IsLocked is false, but the type is a non-nullable string initialised to string.Empty. On a fresh item the value is an empty string, not null, and a caller who checks only for null will miss the "nobody" case. I could make the property nullable to fit the comment, but that pushes a new null state onto callers that format the name into button text. Correcting the comment is the smaller and safer direction: the default is empty, and a name is only expected when the item is locked.

QueueDetail gets its default from new List<WorkflowQueueDetail>().ToArray(), which allocates a list only to throw it away. Array.Empty<WorkflowQueueDetail>() states the intent directly. For a new WorkflowQueueItem, QueueDetail.Length is 0 under the present initializer and 0 under the new one, and the property is non-null in both cases, so the existing comment about serialized items always carrying an array remains true. Array.Empty returns a shared instance, which is harmless because a zero-length array has no elements to overwrite. I prefer it to a collection expression because it doesn't depend on the language version the project is set to.

The CA2227 suppression on the class is justified by collection properties that need to be settable. That rule exempts arrays, and QueueDetail is an array, so the suppression doesn't do anything for it. Worse, it would silently hide the warning if someone later added a settable list here. Any other collection property on the class needs the same quick check that it is an array. Serializable and ExcludeFromCodeCoverage stay on the class, and QueueDetail keeps its public setter, so deserialization can still assign it.

No property name, type, order or default value changes, so callers compile and behave as they do today. A test worth having would create a new item and assert that QueueDetail is non-null and empty, that LockedByUser equals the empty string, and that a serialized fresh item still contains an empty array for QueueDetail. A build with the analyzers enabled should also confirm that CA2227 stays quiet without the suppression.

@@ -6,7 +6,6 @@
 /// <summary>
 /// A queue item is a "lock on" a given subject on the back end while a customer is going through a journey.
 /// </summary>
-[SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "This is a Serializable object that needs collection properties to be settable")]
 [Serializable]
 [ExcludeFromCodeCoverage]
 public class WorkflowQueueItem
@@ -103,12 +102,8 @@
     public string WorkflowDefinitionName { get; set; } = string.Empty;
 
     /// <summary>
-    /// The zenlaria icon associated to the current workflow instance.
-    /// A <see cref="Telerik.FontIcons.FontIcon"/> can be constructed 
-    /// using the following syntax:
-    /// <code>
-    /// new FontIcon(WorkflowIcon.ToString());
-    /// </code>
+    /// The icon associated to the current workflow instance. It can be passed to a component as it is.
+    /// Is <see langword="null"/> if the workflow instance has no icon.
     /// </summary> 
     public FontIcon? WorkflowIcon { get; set; }
     
@@ -120,14 +115,15 @@
 
     /// <summary>
     /// The name of the user who has locked the workflow and thus prevented editing with the UI.
-    /// Can be null if <see cref="IsLocked"/> is <see langword="false"/>.</summary>
+    /// Starts as an empty string; a name is only expected if <see cref="IsLocked"/> is <see langword="true"/>.
+    /// </summary>
     public string LockedByUser { get; set; } = string.Empty;
 
     /// <summary>
     /// Starts as an empty array, so serialized items always carry an array even when no details
     /// exist.
     /// </summary>
-    public WorkflowQueueDetail[] QueueDetail { get; set; } = new List<WorkflowQueueDetail>().ToArray();
+    public WorkflowQueueDetail[] QueueDetail { get; set; } = Array.Empty<WorkflowQueueDetail>();
 
     /// <summary>
     /// Indicates if the current user is able to open this Queue Item.
